Recognition of unknown remote storage is too narrow. When a folder or file turns out not to be held locally, only that one folder is remembered, or even a requested path that does not exist. Another folder in the same synced tree is then judged alone and can be reported as ordinary local storage, although a folder above both is offline.

Once any part of such a tree is recognised, everything under its outermost offline folder should be reported as unknown remote storage. Recognition from below must never spread to a whole drive or share, and unreadable parent folders must not break it.

UnknownCloud has no configuration to read, so it works by evidence: a folder that IsFolderLocalPresented reports as not present, or an existing file that IsFileLocalPresented reports as not present, marks a place as cloud. That place goes into _paths, and the summary on IsPathInSyncFolder says it is remembered for later calls. The value of the class therefore depends on what exactly gets remembered.

What gets remembered today is whatever the question happened to be about. The folder branch passes path to AddPath, and the file branch passes the file's own folder. AddPath drops entries lying under the new one and appends it. Its comment speaks of keeping the list to the outermost roots, but that only holds relative to paths somebody has already asked about. Nothing looks upward to see where the offline tree begins.

Take C:\Sync and C:\Sync\Photos as offline, and C:\Sync\Music as fully downloaded. Asking about Photos gives true and stores C:\Sync\Photos. Asking about Music next finds a locally present folder, so the answer is false. Had somebody asked about C:\Sync first, that folder would have been stored, and Music would presumably count as covered by it. Two folders side by side in one tree get different answers depending on which question came earlier.

The folder branch has a second oddity, which its own comment admits: the check runs on existingPath, but path is stored. Asking about C:\Sync\New\Draft when only C:\Sync exists tests C:\Sync, finds it offline, and then records C:\Sync\New\Draft. The knowledge gained about a real folder is filed under one that is not there. Passing existingPath to AddPath puts the finding where the evidence is.

For the tree itself, I want AddPath to work out the outermost offline folder before storing anything. Doing it there, not in each of the two public methods, means folder and file evidence follow the same rule, and the call in the file branch can stay as it is. The pruning then has to compare against that outer folder as well, otherwise entries beside the starting folder would linger although the new entry already covers them.

The walk goes through all ancestors and keeps the last one that is offline. The obvious cheaper version stops at the first locally present parent, but a synced tree can easily have a downloaded level in the middle, and stopping there would leave an offline folder higher up unnoticed. Continuing past such a level follows the rule the class already uses: a remembered folder stands for what lies beneath it, downloaded or not.

With the new behaviour, the question about C:\Sync\Photos starts at that folder and looks at C:\Sync. It is offline, so it becomes the candidate. The next parent is C:\, which has no parent of its own, so the walk ends and C:\Sync is stored. The later question about C:\Sync\Music should then be answered true from memory. The missing C:\Sync\New\Draft also leaves C:\Sync in the list, since that is the folder that was tested and nothing but the drive lies above it.

The stop before the drive matters. If a walk from below could select C:\, one odd attribute on the volume root would turn every path on the disk into unknown remote storage. The same holds for the root of a network share, which has no parent either. A question put directly about a volume root is a different matter: it is tested as now and, if offline, stored as now, because there the caller asked about precisely that folder.

Looking upward also means touching folders nobody asked about, and some of them may be closed to the current user. The starting folder is already established as cloud at that point, so a failure higher up must not overturn the answer. In the folder branch, an UnauthorizedAccessException leaking out of the walk would do just that, because it would land in the existing handler and end in false. I therefore treat each ancestor separately: access denied or an IOException means that level gives no evidence, and the walk moves on to the next one.

Cost is limited because the walk happens only when something new is recognised, not on every question. I considered examining all ancestors for locally present folders too, which would remove the dependence on order in the sibling case. That would add several folder checks to each question about an ordinary local path, which is likely the common case, so I leave it out. A downloaded folder asked about before anything in its tree is recognised still gets false; after recognition it gets the wider answer.

One assumption needs checking. IsFolderLocalPresented probably judges the folder itself, by its attributes. If it also looked at the folder's contents, a parent that merely contains a synced folder could be reported as offline and the walk would reach too far. The other thing to keep in mind is lifetime: CloudsLocalStorageManager adds a single new UnknownCloud to its list of clouds, so a wider entry stays in effect for as long as that instance is used.

Tests should pin down the sibling case in both orders, with the downloaded folder asked about after and before the offline one. They should also cover an offline grandparent above a downloaded parent, a missing path whose nearest existing folder is offline, and an offline file whose folder is itself present. A denied ancestor between the starting folder and an offline one must neither throw nor hide the outer folder. Finally, a top-level offline folder on a volume whose root also looks offline must leave other folders on that volume unaffected.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class UnknownCloud : CloudManagerBase
 	{
+		/// <summary>
+		/// Roots of the cloud trees recognised so far. Everything under one of them is reported
+		/// as cloud, including the parts that are held locally.
+		/// </summary>
 		List<string> _paths = new List<string>();
 
 		public override string Name
@@ -21,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Detection is heuristic: a folder with recall-on-access content is treated as cloud and
-		/// remembered for later calls.
+		/// Detection is heuristic: a folder with recall-on-access content is treated as cloud. The
+		/// outermost such folder above it is remembered for later calls, so that the whole tree
+		/// gets the same answer from then on.
 		/// </summary>
 		public override bool IsPathInSyncFolder(string path)
 		{
@@ -40,9 +45,9 @@
 				bool isLocalPresented = this.IsFolderLocalPresented(existingPath);
 				if (!isLocalPresented)
 				{
-					// The original path is stored, not existingPath, even though existingPath is
-					// the one that was checked.
-					this.AddPath(path);
+					// existingPath is the folder that was checked, the original path may not even
+					// exist.
+					this.AddPath(existingPath);
 				}
 				return !isLocalPresented;
 			}
@@ -67,8 +72,8 @@
 			{
 				if (File.Exists(filePathName))
 				{
-					// Files not held locally add their folder; present files fall through to
-					// false.
+					// Files not held locally add the cloud tree their folder belongs to; present
+					// files fall through to false.
 					if (!this.IsFileLocalPresented(filePathName))
 					{
 						AddPath(filePath);
@@ -89,19 +94,65 @@
 			return false;
 		}
 		/// <summary>
-		/// Entries under the new path are dropped before it is added, keeping the list to the
-		/// outermost roots; ToList lets items be removed while the loop runs.
+		/// Remembers the cloud tree the given folder belongs to. Entries under the root of that
+		/// tree are dropped before it is added, keeping the list to the outermost roots; ToList
+		/// lets items be removed while the loop runs.
 		/// </summary>
 		private void AddPath(string path)
 		{
+			string root = this.FindCloudRoot(path);
 			_paths.ToList().ForEach(item =>
 			{
-				if(IsSubPath(path, item))
+				if(IsSubPath(root, item))
 				{
 					_paths.Remove(item);
 				}
 			});
-			_paths.Add(path);
+			_paths.Add(root);
+		}
+
+		/// <summary>
+		/// Returns the outermost folder above the given one that is not held locally, or the given
+		/// folder itself if there is none. A locally held folder in between does not end the
+		/// search, because a synced tree can have some of its levels downloaded.
+		/// </summary>
+		private string FindCloudRoot(string path)
+		{
+			string root = path;
+			DirectoryInfo parent = Directory.GetParent(path);
+
+			// A folder without a parent is the root of a drive or share. It is never chosen here,
+			// because that would turn everything on it into cloud.
+			while (parent != null && parent.Parent != null)
+			{
+				if (this.IsAncestorOffline(parent.FullName))
+				{
+					root = parent.FullName;
+				}
+				parent = parent.Parent;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Checks one level above a folder already recognised as cloud. A level that can't be
+		/// checked counts as no evidence and must not spoil the recognition itself.
+		/// </summary>
+		private bool IsAncestorOffline(string path)
+		{
+			try
+			{
+				return !this.IsFolderLocalPresented(path);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No access to this level, the levels above may still tell something
+			}
+			catch (IOException)
+			{
+				// Level can't be read at the moment, same as above
+			}
+			return false;
 		}
 	}
 }
